The comments in ErrorCode mislead. The overview promises a list of ranges that never comes, and some member summaries describe numbering or a neighbouring block instead of their own code. The 1000–2307 values sit after the 2400 group and split its run, so it is easy to pick a number already taken, which the compiler accepts silently. We want the overview to map the ranges, the source to run in ascending order, and no summary to describe something else. Every name and number must stay; only declaration order and tooltips may differ.

ErrorCode has no statements to get wrong, so what can fail here is the numbering and the text that explains it. Both are weak at present. The type summary says that the ranges group the members, ends in a colon, and then closes without naming a single range. The information does exist, but it is attached to individual members further down, where it describes something other than the member it sits on.

The clearest case is ERROR_SERVER_INIT_FAILED. Its summary explains where the values 1000–2307 lie in the source and what each hundred holds. An editor shows that text as the meaning of one code, although it says nothing about a server failing to initialise. ERROR_DEVICE_IO_INVALID_PERAMETER has the same problem: its summary tells the reader that the device codes run from 1100 to 1108 with no gaps.

ERROR_TSFC_GET_THROW_FILE is worse, because its summary is about the region that follows it and mentions RSC_ERROR and Win_Update_Failed_Unkonow, neither of which has anything to do with 2307. Restore_Has_BitLock only says that it is 10002, comes after RestoreSourceTarget_NotExists and belongs to a region whose codes are above every other range, which the declarations already say for themselves.

The cause behind most of these comments is the order of the declarations. The block from 1000 to 2307 stands between the region that ends at 2417 and the one that starts at 2418. The comments exist to warn about that placement, and one of them asks the reader to check the whole enum before choosing a number. I would rather remove the trap than keep explaining it.

The trap is real because C# lets two enum members share a value without any complaint. Suppose a maintainer adds a member at the end of the group that finishes with 2417. The natural number is 2418, and the next thing in the source is 1000, so nothing nearby says that 2418 is taken. It compiles, and from then on the new member and RSC_ERROR are equal in every comparison. A switch with a case for each would not compile, but an if would quietly take the wrong branch.

With the declarations in ascending order, the same maintainer reaches the end of that group and finds RSC_ERROR=2418 in the region directly below. The order does not forbid a duplicate, but it puts the conflicting number where the person choosing it is already looking. The overview then states the rule that keeps this true: a new member goes at the end of its range with the next free value.

I split the misplaced block in two, since its values do not belong together. The members from 1000 to 1208 go before the 1400 region, right after Failed_UnzipError = 7. The members from 2000 to 2307 go before the region that opens the 2400 run. Each half gets a region named after its first value, in the same form as the existing 1400 one, so no new convention is needed.

One alternative is to leave the order alone and only rewrite the comments. That would fix the tooltips, but the overview would still have to describe an exception, and the 2400 run would still be interrupted. Another is to renumber the members so that the source order becomes natural. I reject that outright: these numbers probably reach logs, user messages or native components, and changing one could break something that no compiler would catch.

The paired conversion codes need care, because the present comment about them is correct and useful. TSFC_CONVERT is 1504 and ERROR_TSFC_CONVERT is 2304, so comparing one with the other is false today and stays false. I keep that fact, but as an ordinary comment above the ERROR_TSFC_* group instead of as the summary of ERROR_TSFC_NOT_INIT. I also put a matching remark at the start of the 1500 region, so someone who arrives at either group learns that the other exists. Folding the pairs into one value is not my decision here, since a caller may well depend on telling them apart.

Some members lose a summary and get none in return. I think that is right: ERROR_OPERATION and most of its neighbours in the block already have none, and an absent summary is more honest than one about another subject. I do not want to invent precise meanings for codes such as ERROR_CONTEXT from their names. Restore_Has_BitLock is different, because its name states the condition plainly and its neighbour has a short Chinese description, so it gets one in the same style.

For callers, an enum constant is compiled by value, so moving its declaration changes nothing they compare or pass. The restore dialog code assigns ErrorCode.None to RestoreErrorCode, which is still 0, and the main window passes ErrorCode.POH_ERROR to a disk risk dialog, which keeps its number too. Enum.GetValues sorts by value, so a list built from it keeps its sequence of numbers.

There are two places where the source order can show through. Code that reads the enum's fields by reflection usually gets them in declaration order and would see the moved members earlier. The other is the text for zero: None and Success share that value, and the platform does not promise which name ToString returns for it. Neither is something a caller should rely on, but a search for reflection over this type and for printed success codes still has to be done.

The overview has to be exact, or it becomes the next misleading comment. I give each range its first and last value, such as 1100–1108 for device I/O and 2300–2307 for ERROR_TSFC_*, and I say that Success is a second name for None. The 2700–2900 entry covers backup and restore as one range although it probably need not be dense, so I word the whole thing as grouping and promise no absence of gaps. Whoever extends a range has to update its upper limit there as well.

A test should pin the numbers first: every member name paired with its present value, so that a slip while moving the declarations shows at once. Good samples are ERROR_SERVER_INIT_FAILED at 1000, ERROR_FIND_TARGET_PART at 1208, ERROR_CLONE_DATA at 2000 and ERROR_TSFC_GET_THROW_FILE at 2307. A second check can group the names by value and expect None and Success to be the only pair that shares one. That would turn the accidental second 2418 into a failure, which ascending order alone cannot do.

@@ -3,7 +3,16 @@
 namespace WindowsPartitionManager.Helper
 {
     /// <summary>
-    /// None = 0 means success. Every member has an explicit value, and the ranges group them:
+    /// None = 0 means success, and Success is a second name for it. Every member has an explicit
+    /// value, the members are declared in ascending order, and the ranges group them:
+    /// 0–7 general results;
+    /// 1000–1002 server; 1100–1108 device I/O; 1200–1208 context, disk and partition table;
+    /// 1400–1484 disk, partition, burning and clone operations; 1500–1507 TSFC_*;
+    /// 2000–2004 clone and boot; 2300–2307 ERROR_TSFC_*;
+    /// 2400–2423 clone preview, disk repair, PE, system upgrade and system repair;
+    /// 2700–2900 backup and restore;
+    /// 10001–10002 switching the system without data loss.
+    /// Put a new member at the end of its range with the next free value, and update the range here.
     /// </summary>
     public enum ErrorCode
     {
@@ -43,378 +52,11 @@
         /// 解压错误
         /// </summary>
         Failed_UnzipError = 7,
-        #region 1400->
-        /// <summary>
-        /// 进程占用
-        /// </summary>
-        Failed_ProcessOccupy = 1400,
-
-        /// <summary>
-        /// 数据校验不正确
-        /// </summary>
-        Failed_DataCheck = 1401,
-
-        /// <summary>
-        /// 失去驱动器号
-        /// </summary>
-        Failed_ChangeLetter = 1402,
-        /// <summary>
-        /// 盘符被占用
-        /// </summary>
-        Failed_LetterOccupy = 1403,
-        /// <summary>
-        /// 打开磁盘失败
-        /// </summary>
-        Failed_OpenDisk = 1404,
-        /// <summary>
-        /// 获取磁盘布局失败
-        /// </summary>
-        Failed_GetDiskLayout = 1405,
-        /// <summary>
-        /// 设置磁盘失败
-        /// </summary>
-        Failed_SetDiskLayout = 1406,
-        /// <summary>
-        /// 坏扇区传递失败
-        /// </summary>
-        Failed_BadTrack = 1407,
-        /// <summary>
-        /// 格式化失败
-        /// </summary>
-        Failed_Format = 1408,
-        /// <summary>
-        /// 磁盘分区超出空间失败
-        /// </summary>
-        Failed_Allocate = 1409,
-        /// <summary>
-        /// 打开分区失败
-        /// </summary>
-        Failed_CompressOpen = 1410,
-        /// <summary>
-        /// 移动数据失败
-        /// </summary>
-        Failed_CompressMove = 1411,
-        /// <summary>
-        /// 数据移动失败
-        /// </summary>
-        Failed_Move = 1412,
-        /// <summary>
-        /// 获取扇区失败
-        /// </summary>
-        Failed_GetFreeSpace = 1413,
-        /// <summary>
-        /// 获取原盘扇区失败
-        /// </summary>
-        Failed_GetFile = 1414,
-        /// <summary>
-        /// 文件剩余空间足够
-        /// </summary>
-        Failed_MoveFile = 1415,
-        /// <summary>
-        /// 分区空间不足以压缩
-        /// </summary>
-        Failed_CompressPart = 1416,
-        /// <summary>
-        /// 扩展扇区读取失败
-        /// </summary>
-        Failed_ExtendRead = 1417,
-        /// <summary>
-        /// 扩展扇区不足
-        /// </summary>
-        Failed_ExtendMove = 1418,
-
-        /// <summary>
-        /// 合并之后分区太大
-        /// </summary>
-        Failed_OverMegreSpace = 1419,
-        /// <summary>
-        /// 文件无法排序
-        /// </summary>
-        Failed_NoSort = 1420,
-        /// <summary>
-        /// 验证扩展操作失败
-        /// </summary>
-        Failed_OverExtendSpace = 1421,
-        /// <summary>
-        /// 查询文件系统单元大小失败
-        /// </summary>
-        Failed_QueryCompress = 1422,
-        /// <summary>
-        /// 锁定当前系统盘
-        /// </summary>
-        Failed_LockPartition = 1423,
-        /// <summary>
-        /// 没有任何文件被压缩
-        /// </summary>
-        Failed_NoMoveFile = 1424,
-        /// <summary>
-        /// 系统组件待修复
-        /// </summary>
-        Failed_RepairSystem = 1425,
-        /// <summary>
-        /// 系统文件错误
-        /// </summary>
-        Failed_BadSystemFile = 1426,
-        /// <summary>
-        /// 分区N启用压缩
-        /// </summary>
-        Failed_CompressNotSupport = 1427,
-        /// <summary>
-        /// 转换分区表为GPT失败
-        /// </summary>
-        Failed_ConvertDpt = 1428,
-        /// <summary>
-        /// 刻录界面入参错误
-        /// </summary>
-        Failed_BURNING_PARAMETER = 1440, 
-        /// <summary>
-        /// 刻录iso里面包含异常
-        /// </summary>
-        Failed_BURNING_ISO_ABN = 1441, 
-        /// <summary>
-        /// 刻录时格式化
-        /// </summary>
-        Failed_BURNING_FORMAT = 1442, 
-        /// <summary>
-        /// 刻录模块复制出错
-        /// </summary>
-        Failed_BURNING_ISO_COPY = 1443,
-        /// <summary>
-        /// 打开设备失败
-        /// </summary>
-        OPEN_DEVICE_FAIL = 1450,
-        /// <summary>
-        /// 无法处理的设备类型
-        /// </summary>
-        NOT_FIND_VOLUME = 1451,
-        /// <summary>
-        /// 磁盘空间不满足要求
-        /// </summary>
-        DISK_SIZE_NOTENOUGH = 1452,
-        /// <summary>
-        /// 删除分区失败
-        /// </summary>
-        DELETE_PARTITION = 1453,
-        /// <summary>
-        /// 克隆数据分区失败
-        /// </summary>
-        CLONE_PARTITION = 1454,
-        /// <summary>
-        /// 用户强行退出
-        /// </summary>
-        Failed_USER_EXIT = 1455,
-        /// <summary>
-        /// 读写磁盘失败
-        /// </summary>
-        READ_WRITE = 1456,
-        /// <summary>
-        /// 复制数据失败
-        /// </summary>
-        COPY_DATA = 1457,
-        /// <summary>
-        /// 创建分区失败
-        /// </summary>
-        CREATE_PARTITION = 1458,
-        /// <summary>
-        /// 磁盘RAW格式
-        /// </summary>
-        DISK_RAW = 1459,
-        /// <summary>
-        /// 暂时不支持win7 32位系统
-        /// </summary>
-        OS_64 = 1470,
-        /// <summary>
-        /// 找不到目的磁盘
-        /// </summary>
-        NOFIND_DESTDISK = 1471,
-        /// <summary>
-        /// 清除目标盘信息失败
-        /// </summary>
-        CLEAR_DESTDISK_ERR = 1472,
-        /// <summary>
-        /// 源磁盘非GPT，不支持UEFI机型
-        /// </summary>
-        SRCDISK_TYPE_NOGPT = 1473,
-        /// <summary>
-        /// 获取源磁盘信息失败
-        /// </summary>
-        GET_SRCDISK_INFO = 1474,
-        /// <summary>
-        /// 创建目的磁盘失败
-        /// </summary>
-        SET_DESTDISK_INFO = 1475,
-        /// <summary>
-        /// 无法为新磁盘 设置ESP、MSR分区的GUID
-        /// </summary>
-        SET_ESP_MSR_GUID = 1476,
-        /// <summary>
-        /// 磁盘映像失败
-        /// </summary>
-        DISKCOPY_ERR = 1477,
-        /// <summary>
-        /// 克隆后 无法联机磁盘
-        /// </summary>
-        DISK_ONLINE_FAIL = 1478,
-        /// <summary>
-        /// 默认盘符设置失败
-        /// </summary>
-        ASSIGN_LETTER_ERR = 1479,
-        /// <summary>
-        /// 克隆后设置引导失败
-        /// </summary>
-        BCD_REPAIR_ERR = 1480,
-        /// <summary>
-        /// 用户停止
-        /// </summary>
-        USER_STOP = 1481,
-        /// <summary>
-        /// 打开磁盘失败
-        /// </summary>
-        OPENDISK_ERR = 1482,
-        /// <summary>
-        /// 获取簇大小失败
-        /// </summary>
-        GETCLUSTERINFO_ERR = 1483,
-        /// <summary>
-        /// 克隆过程 目标分区不足
-        /// </summary>
-        CREATETARGETVOLUME_ERR = 1484,
-
-
-        #endregion
-        #region 提升盘符转换相关
-
-        /// <summary>
-        /// FileSystemConvert未初始化
-        /// </summary>
-        TSFC_NOT_INIT = 1500,
-
-        /// <summary>
-        /// FS未初始化
-        /// </summary>
-        TSFC_INIT_FILESYSTEM = 1501,
-
-        /// <summary>
-        /// FS扫描系统文件错误
-        /// </summary>
-        TSFC_SCANFILE = 1502,
-
-        /// <summary>
-        /// FS 移动磁盘前段簇的大文件 错误
-        /// </summary>
-        TSFC_MOVE_LAGERFILE = 1503,
-
-        /// <summary>
-        /// FS 无法转换
-        /// </summary>
-        TSFC_CONVERT = 1504,
-
-        /// <summary>
-        /// 提升盘符转换FS 无剩余空间
-        /// </summary>
-        TSFC_NOT_ENOUGH_SPACE = 1505,
-
-        /// <summary>
-        /// FS 更改分区类型错误
-        /// </summary>
-        TSFC_CHANGE_PARTITION_TYPR = 1506,
-        
-        /// <summary>
-        /// FS 处理大系统文件错误
-        /// </summary>
-        TSFC_GET_THROW_FILE = 1507,
-
-        #endregion
-        #region 磁盘克隆的异常
-
-        /// <summary>
-        /// 磁盘克隆预览失败
-        /// </summary>
-        DISKCLONEPREVIEWFAILED = 2400,
-
-        /// <summary>
-        /// 退出磁盘修复
-        /// </summary>
-        REPAIR_EXIT = 2401,
-        /// <summary>
-        /// 扫描完毕
-        /// </summary>
-        REPAIR_SCANOVER = 2402,
-        /// <summary>
-        /// 磁盘修复分区超出360
-        /// </summary>
-        REPAIR_OVERLIMIT = 2403,
-        /// <summary>
-        /// 磁盘修复，文件大小超过了4G
-        /// </summary>
-        REPAIR_SIZEOVET = 2404,
-        /// <summary>
-        /// 系统分区无法修复
-        /// </summary>
-        REPAIR_SYSTEMPROTECT = 2405,
-        /// <summary>
-        /// 分区损坏，无法修复
-        /// </summary>
-        FAILED_PARTBAD = 2406,
-        /// <summary>
-        /// 修复后文件大小改变
-        /// </summary>
-        PARTFILESIZE_ERROR = 2407,
-        /// <summary>
-        /// PE空间不足报错
-        /// </summary>
-        PE_DISKUNENOUGHSPACE = 2408,
-        /// <summary>
-        /// PE 网络环境错误
-        /// </summary>
-        PE_NETWORKLOW = 2409,
-        /// <summary>
-        /// pe ISO下载失败
-        /// </summary>
-        PE_GETISOERROR = 2410,
-        /// <summary>
-        /// pe 制作失败
-        /// </summary>
-        PE_NONEERROR = 2411,
-        /// <summary>
-        /// iso制作usb 读写时数据校验失败
-        /// </summary>
-        PE_DEVICEERROR = 2412,
-        /// <summary>
-        /// ESD转ISO失败
-        /// </summary>
-        ESD_TO_ISOERROR = 2413,
-        /// <summary>
-        /// ISO启动失败
-        /// </summary>
-        ISO_START_ERROR = 2414,
-        /// <summary>
-        /// 系统升级，7/8盘符占用
-        /// </summary>
-        Win_Update_DOWNLOAD_CANCEL = 2415,
-        /// <summary>
-        /// 系统升级，7/8下载网络超时
-        /// </summary>
-        Win_Update_NetWorkError = 2416,
-        /// <summary>
-        /// 系统升级，7/8下载过程失败
-        /// </summary>
-        Win_Update_Failed_Unkonow = 2417,
-        
-
-        #endregion
-        /// <summary>
-        /// These 1000–2307 values come after the 2400 region in the source but are lower in number,
-        /// so check the whole enum before choosing a new value. The 1000s hold the SERVER codes,
-        /// the 1100s device I/O, the 1200s context, disk and partition table, the 2000s clone and
-        /// boot, and the 2300s TSFC.
-        /// </summary>
+        #region 1000->
         ERROR_SERVER_INIT_FAILED = 1000,
         ERROR_SERVER_SEND_FAILED = 1001,
         ERROR_SERVER_INVALID_CMD = 1002,
-        /// <summary>
-        /// The device I/O codes run from 1100 to 1108 with no gaps.
-        /// </summary>
+
         ERROR_DEVICE_IO_INVALID_PERAMETER = 1100,
         ERROR_DEVICE_IO_FAIL_OPEN = 1101,
         ERROR_DEVICE_IO_NOT_OPEN = 1102,
@@ -424,6 +66,7 @@
         ERROR_DEVICE_IO_WRITE_OUTTIME = 1106,
         ERROR_DEVICE_IO_SKIP = 1107,
         ERROR_DEVICE_IO_NOT_SKIP = 1108,
+
         ERROR_CONTEXT = 1200,
         ERROR_OPERATION = 1201,
         ERROR_DISK_OPEN = 1202,
@@ -433,16 +76,300 @@
         ERROR_PART_TABL_INIT = 1206,
         ERROR_PART_TABL_OVERLAP = 1207,
         ERROR_FIND_TARGET_PART = 1208,
+        #endregion
+        #region 1400->
+        /// <summary>
+        /// 进程占用
+        /// </summary>
+        Failed_ProcessOccupy = 1400,
+
+        /// <summary>
+        /// 数据校验不正确
+        /// </summary>
+        Failed_DataCheck = 1401,
+
+        /// <summary>
+        /// 失去驱动器号
+        /// </summary>
+        Failed_ChangeLetter = 1402,
+        /// <summary>
+        /// 盘符被占用
+        /// </summary>
+        Failed_LetterOccupy = 1403,
+        /// <summary>
+        /// 打开磁盘失败
+        /// </summary>
+        Failed_OpenDisk = 1404,
+        /// <summary>
+        /// 获取磁盘布局失败
+        /// </summary>
+        Failed_GetDiskLayout = 1405,
+        /// <summary>
+        /// 设置磁盘失败
+        /// </summary>
+        Failed_SetDiskLayout = 1406,
+        /// <summary>
+        /// 坏扇区传递失败
+        /// </summary>
+        Failed_BadTrack = 1407,
+        /// <summary>
+        /// 格式化失败
+        /// </summary>
+        Failed_Format = 1408,
+        /// <summary>
+        /// 磁盘分区超出空间失败
+        /// </summary>
+        Failed_Allocate = 1409,
+        /// <summary>
+        /// 打开分区失败
+        /// </summary>
+        Failed_CompressOpen = 1410,
+        /// <summary>
+        /// 移动数据失败
+        /// </summary>
+        Failed_CompressMove = 1411,
+        /// <summary>
+        /// 数据移动失败
+        /// </summary>
+        Failed_Move = 1412,
+        /// <summary>
+        /// 获取扇区失败
+        /// </summary>
+        Failed_GetFreeSpace = 1413,
+        /// <summary>
+        /// 获取原盘扇区失败
+        /// </summary>
+        Failed_GetFile = 1414,
+        /// <summary>
+        /// 文件剩余空间足够
+        /// </summary>
+        Failed_MoveFile = 1415,
+        /// <summary>
+        /// 分区空间不足以压缩
+        /// </summary>
+        Failed_CompressPart = 1416,
+        /// <summary>
+        /// 扩展扇区读取失败
+        /// </summary>
+        Failed_ExtendRead = 1417,
+        /// <summary>
+        /// 扩展扇区不足
+        /// </summary>
+        Failed_ExtendMove = 1418,
+
+        /// <summary>
+        /// 合并之后分区太大
+        /// </summary>
+        Failed_OverMegreSpace = 1419,
+        /// <summary>
+        /// 文件无法排序
+        /// </summary>
+        Failed_NoSort = 1420,
+        /// <summary>
+        /// 验证扩展操作失败
+        /// </summary>
+        Failed_OverExtendSpace = 1421,
+        /// <summary>
+        /// 查询文件系统单元大小失败
+        /// </summary>
+        Failed_QueryCompress = 1422,
+        /// <summary>
+        /// 锁定当前系统盘
+        /// </summary>
+        Failed_LockPartition = 1423,
+        /// <summary>
+        /// 没有任何文件被压缩
+        /// </summary>
+        Failed_NoMoveFile = 1424,
+        /// <summary>
+        /// 系统组件待修复
+        /// </summary>
+        Failed_RepairSystem = 1425,
+        /// <summary>
+        /// 系统文件错误
+        /// </summary>
+        Failed_BadSystemFile = 1426,
+        /// <summary>
+        /// 分区N启用压缩
+        /// </summary>
+        Failed_CompressNotSupport = 1427,
+        /// <summary>
+        /// 转换分区表为GPT失败
+        /// </summary>
+        Failed_ConvertDpt = 1428,
+        /// <summary>
+        /// 刻录界面入参错误
+        /// </summary>
+        Failed_BURNING_PARAMETER = 1440, 
+        /// <summary>
+        /// 刻录iso里面包含异常
+        /// </summary>
+        Failed_BURNING_ISO_ABN = 1441, 
+        /// <summary>
+        /// 刻录时格式化
+        /// </summary>
+        Failed_BURNING_FORMAT = 1442, 
+        /// <summary>
+        /// 刻录模块复制出错
+        /// </summary>
+        Failed_BURNING_ISO_COPY = 1443,
+        /// <summary>
+        /// 打开设备失败
+        /// </summary>
+        OPEN_DEVICE_FAIL = 1450,
+        /// <summary>
+        /// 无法处理的设备类型
+        /// </summary>
+        NOT_FIND_VOLUME = 1451,
+        /// <summary>
+        /// 磁盘空间不满足要求
+        /// </summary>
+        DISK_SIZE_NOTENOUGH = 1452,
+        /// <summary>
+        /// 删除分区失败
+        /// </summary>
+        DELETE_PARTITION = 1453,
+        /// <summary>
+        /// 克隆数据分区失败
+        /// </summary>
+        CLONE_PARTITION = 1454,
+        /// <summary>
+        /// 用户强行退出
+        /// </summary>
+        Failed_USER_EXIT = 1455,
+        /// <summary>
+        /// 读写磁盘失败
+        /// </summary>
+        READ_WRITE = 1456,
+        /// <summary>
+        /// 复制数据失败
+        /// </summary>
+        COPY_DATA = 1457,
+        /// <summary>
+        /// 创建分区失败
+        /// </summary>
+        CREATE_PARTITION = 1458,
+        /// <summary>
+        /// 磁盘RAW格式
+        /// </summary>
+        DISK_RAW = 1459,
+        /// <summary>
+        /// 暂时不支持win7 32位系统
+        /// </summary>
+        OS_64 = 1470,
+        /// <summary>
+        /// 找不到目的磁盘
+        /// </summary>
+        NOFIND_DESTDISK = 1471,
+        /// <summary>
+        /// 清除目标盘信息失败
+        /// </summary>
+        CLEAR_DESTDISK_ERR = 1472,
+        /// <summary>
+        /// 源磁盘非GPT，不支持UEFI机型
+        /// </summary>
+        SRCDISK_TYPE_NOGPT = 1473,
+        /// <summary>
+        /// 获取源磁盘信息失败
+        /// </summary>
+        GET_SRCDISK_INFO = 1474,
+        /// <summary>
+        /// 创建目的磁盘失败
+        /// </summary>
+        SET_DESTDISK_INFO = 1475,
+        /// <summary>
+        /// 无法为新磁盘 设置ESP、MSR分区的GUID
+        /// </summary>
+        SET_ESP_MSR_GUID = 1476,
+        /// <summary>
+        /// 磁盘映像失败
+        /// </summary>
+        DISKCOPY_ERR = 1477,
+        /// <summary>
+        /// 克隆后 无法联机磁盘
+        /// </summary>
+        DISK_ONLINE_FAIL = 1478,
+        /// <summary>
+        /// 默认盘符设置失败
+        /// </summary>
+        ASSIGN_LETTER_ERR = 1479,
+        /// <summary>
+        /// 克隆后设置引导失败
+        /// </summary>
+        BCD_REPAIR_ERR = 1480,
+        /// <summary>
+        /// 用户停止
+        /// </summary>
+        USER_STOP = 1481,
+        /// <summary>
+        /// 打开磁盘失败
+        /// </summary>
+        OPENDISK_ERR = 1482,
+        /// <summary>
+        /// 获取簇大小失败
+        /// </summary>
+        GETCLUSTERINFO_ERR = 1483,
+        /// <summary>
+        /// 克隆过程 目标分区不足
+        /// </summary>
+        CREATETARGETVOLUME_ERR = 1484,
+
+
+        #endregion
+        #region 提升盘符转换相关
+        // ERROR_TSFC_* (2300–2307) repeats these suffixes; the two groups are separate codes.
+
+        /// <summary>
+        /// FileSystemConvert未初始化
+        /// </summary>
+        TSFC_NOT_INIT = 1500,
+
+        /// <summary>
+        /// FS未初始化
+        /// </summary>
+        TSFC_INIT_FILESYSTEM = 1501,
+
+        /// <summary>
+        /// FS扫描系统文件错误
+        /// </summary>
+        TSFC_SCANFILE = 1502,
+
+        /// <summary>
+        /// FS 移动磁盘前段簇的大文件 错误
+        /// </summary>
+        TSFC_MOVE_LAGERFILE = 1503,
+
+        /// <summary>
+        /// FS 无法转换
+        /// </summary>
+        TSFC_CONVERT = 1504,
+
+        /// <summary>
+        /// 提升盘符转换FS 无剩余空间
+        /// </summary>
+        TSFC_NOT_ENOUGH_SPACE = 1505,
+
+        /// <summary>
+        /// FS 更改分区类型错误
+        /// </summary>
+        TSFC_CHANGE_PARTITION_TYPR = 1506,
+        
+        /// <summary>
+        /// FS 处理大系统文件错误
+        /// </summary>
+        TSFC_GET_THROW_FILE = 1507,
+
+        #endregion
+        #region 2000->
         ERROR_CLONE_DATA = 2000,
         ERROR_THEARD = 2001,
         ERROR_REPAIR_BOOT = 2002,
         ERROR_DISK_OPT = 2003,
         ERROR_FILESYSTEM = 2004,
-        /// <summary>
-        /// ERROR_TSFC_* repeats the TSFC_* suffixes at an offset of 800. TSFC_CONVERT is 1504 and
-        /// ERROR_TSFC_CONVERT 2304; TSFC_GET_THROW_FILE is 1507 and ERROR_TSFC_GET_THROW_FILE 2307.
-        /// They are separate members, so a check for one value never matches its counterpart.
-        /// </summary>
+
+        // ERROR_TSFC_* repeats the TSFC_* suffixes at an offset of 800: TSFC_CONVERT is 1504 and
+        // ERROR_TSFC_CONVERT 2304. They are separate members, so a check for one value never
+        // matches its counterpart.
         ERROR_TSFC_NOT_INIT = 2300,
         ERROR_TSFC_INIT_FILESYSTEM = 2301,
         ERROR_TSFC_SCANFILE = 2302,
@@ -450,12 +377,86 @@
         ERROR_TSFC_CONVERT = 2304,
         ERROR_TSFC_NOT_ENOUGH_SPACE = 2305,
         ERROR_TSFC_CHANGE_PARTITION_TYPR = 2306,
-        /// <summary>
-        /// The next region resumes the 2400 run at RSC_ERROR = 2418, directly after
-        /// Win_Update_Failed_Unkonow = 2417, even though this block lies between them in the
-        /// source.
-        /// </summary>
         ERROR_TSFC_GET_THROW_FILE = 2307,
+        #endregion
+        #region 磁盘克隆的异常
+
+        /// <summary>
+        /// 磁盘克隆预览失败
+        /// </summary>
+        DISKCLONEPREVIEWFAILED = 2400,
+
+        /// <summary>
+        /// 退出磁盘修复
+        /// </summary>
+        REPAIR_EXIT = 2401,
+        /// <summary>
+        /// 扫描完毕
+        /// </summary>
+        REPAIR_SCANOVER = 2402,
+        /// <summary>
+        /// 磁盘修复分区超出360
+        /// </summary>
+        REPAIR_OVERLIMIT = 2403,
+        /// <summary>
+        /// 磁盘修复，文件大小超过了4G
+        /// </summary>
+        REPAIR_SIZEOVET = 2404,
+        /// <summary>
+        /// 系统分区无法修复
+        /// </summary>
+        REPAIR_SYSTEMPROTECT = 2405,
+        /// <summary>
+        /// 分区损坏，无法修复
+        /// </summary>
+        FAILED_PARTBAD = 2406,
+        /// <summary>
+        /// 修复后文件大小改变
+        /// </summary>
+        PARTFILESIZE_ERROR = 2407,
+        /// <summary>
+        /// PE空间不足报错
+        /// </summary>
+        PE_DISKUNENOUGHSPACE = 2408,
+        /// <summary>
+        /// PE 网络环境错误
+        /// </summary>
+        PE_NETWORKLOW = 2409,
+        /// <summary>
+        /// pe ISO下载失败
+        /// </summary>
+        PE_GETISOERROR = 2410,
+        /// <summary>
+        /// pe 制作失败
+        /// </summary>
+        PE_NONEERROR = 2411,
+        /// <summary>
+        /// iso制作usb 读写时数据校验失败
+        /// </summary>
+        PE_DEVICEERROR = 2412,
+        /// <summary>
+        /// ESD转ISO失败
+        /// </summary>
+        ESD_TO_ISOERROR = 2413,
+        /// <summary>
+        /// ISO启动失败
+        /// </summary>
+        ISO_START_ERROR = 2414,
+        /// <summary>
+        /// 系统升级，7/8盘符占用
+        /// </summary>
+        Win_Update_DOWNLOAD_CANCEL = 2415,
+        /// <summary>
+        /// 系统升级，7/8下载网络超时
+        /// </summary>
+        Win_Update_NetWorkError = 2416,
+        /// <summary>
+        /// 系统升级，7/8下载过程失败
+        /// </summary>
+        Win_Update_Failed_Unkonow = 2417,
+        
+
+        #endregion
         #region 系统修复的子任务异常
         /// <summary>
         /// 盘符修复失败
@@ -575,8 +576,7 @@
         /// </summary>
         RestoreSourceTarget_NotExists = 10001,
         /// <summary>
-        /// Restore_Has_BitLock is 10002, the value after RestoreSourceTarget_NotExists. This region
-        /// keeps its codes above every other range.
+        /// 还原时存在 BitLock
         /// </summary>
         Restore_Has_BitLock = 10002,
         #endregion
